A CgRecordSundry is usually created empty and filled one property at a time, and nothing can tell a half-filled message from a finished one. A forgotten PlayerId reads as 0, exactly like an assigned 0, and is written out that way. A read that fails partway also leaves new numbers beside the old macro. The message should be able to report which of its three fields have not been supplied yet, counting an explicit 0 or null as supplied, and a failed read should leave it as it was. Wire format, equality and existing callers' code must stay unchanged.

The message carries three values: PlayerId, ChangeType and RecordSundry. All three are plain auto-properties today, and the comment on the parameterless constructor says what follows from that: the numbers stay at 0 and the macro stays null until ReadImpl or the setters fill them. So the object knows its current values, but not whether anyone ever supplied them.

That matters because of how the message is put together. Callers get an empty instance from the message factory, cast it, and then assign the properties one after another. If one assignment is forgotten, nothing complains. WriteImpl hands PlayerId and ChangeType straight to MessageUtil, so a missing player id leaves as 0 and a missing change code leaves as 0 too.

Take a fresh message on which a caller sets ChangeType to 2 and supplies a macro, but omits PlayerId. Under the present properties PlayerId reads 0, and a second message on which PlayerId was deliberately set to 0 reads exactly the same. With assignment tracked, the first message reports PlayerId as missing and the second reports nothing missing, although both still return 0 from the getter.

The cause is that the default value doubles as the sign for "not supplied". I could test for 0 and null instead of tracking anything, but that guesses wrongly. A change code of 0 fits the byte range and may well be a real code; I have no ground in this class for calling it invalid. The same goes for null: the comment in Equals says that two null macros count as equal, so a null macro is a state the class already accepts. Recording the act of assignment avoids judging values at all.

Nullable numbers would be another route, with long? and byte? as the property types. That alters the public type of the properties, and any code that reads them into a plain long or byte stops compiling. Keeping long, byte and RecordSundryMacro as they are, with private fields behind them, leaves every assignment that callers make today valid and gives the setters a place to note that the field has been filled.

For the report itself I prefer a small flags enum to three separate booleans. One value can name any combination of fields, and it can be compared with None in a single test. Its text is also useful by itself: a message lacking the player id and the macro yields "PlayerId, RecordSundry", and an untouched one yields "All". The underlying numbers are 1, 2 and 4, which never leave the process, so they are free of any tie to the protocol.

I expose the missing fields and not the assigned ones, because the missing ones are what a sender wants to know before sending. The property is read-only and computed from the private record, so nobody can set it to something that disagrees with the setters. Any constructor or method that assigns through the properties gets the tracking without further work, as this.RecordSundry = RecordSundry does in the constructor just above them.

WriteImpl deliberately stays permissive. It would be tempting to throw there when something is missing, but that turns messages which go out today into exceptions, and I cannot claim that every sender fills all three fields on purpose. The check is therefore something a sender asks for, and the comment on WriteImpl says so plainly. Making it mandatory can be a later decision, once the senders have been gone through.

ReadImpl needs attention for the same reason. It assigns PlayerId, then ChangeType, and only then casts the decoded macro, which throws InvalidCastException when the macro is of another class. Suppose a message already holds player 7001, change code 2 and some macro, and is read again from a buffer that carries 7002, 1 and a macro of the wrong class. Today the exception leaves 7002 and 1 beside the macro of the earlier record, a mixture that belongs to neither. Tracking alone would make this worse, since all three fields would count as supplied.

Reading all three values into locals first and assigning afterwards removes that state. In the same example the message still holds 7001, 2 and its earlier macro after the exception, and reports nothing missing, which is true of what it holds. On a fresh instance the failed read leaves 0, 0 and null, with all three reported missing, where today it leaves 7002, 1 and null. The calls on the buffer keep their order, so the same bytes are consumed and the same exception comes out of the cast. What a caller could notice is only the content of the message after a failure.

Equality must not take the new record into account. Two messages with the same three values are the same message, whether a 0 was assigned or merely left in place. The comparison goes on reading the values, and I spell the exclusion out in the comment there, because someone who later sees a fourth piece of state in the class could easily think it had been forgotten.

One limit is worth accepting knowingly. The record only grows: once a property has been assigned, it counts as supplied for the life of the instance. A sender that reuses one object for a second record and forgets to update the player id would not be caught. The senders I know of take a message from the factory for each record, which constructs a new object, so this should not hurt them. Adding a way to clear the record now would serve no one yet.

Tests should pin the distinction itself: a fresh message reports All, each setter clears only its own field, and assigning 0 or null counts as supplied. A successful read should report None. A read that ends in InvalidCastException should be tried on both a fresh and a filled message, checking that values and missing fields are untouched. Last, a message left at its defaults should still equal one to which 0, 0 and null were assigned, and both should write identical bytes.

@@ -2,6 +2,8 @@
  * Defines message type 125, which carries a player id, a one-byte ChangeType and a single
  * RecordSundryMacro, with no Uid field. WriteImpl and ReadImpl move the fields in that order, and
  * ReadImpl casts the macro slot to RecordSundryMacro. Equals compares all three fields.
+ * The message also records which of the three fields have been assigned, so that a half-filled
+ * message can be told from one that really carries zeros; that record is never written out.
  */
 using System;
 using System.Text;
@@ -13,9 +15,27 @@
 	/// </summary>
 	public class CgRecordSundry : AbstractNetMessage
 	{
+		/// <summary>
+		/// Names the three fields of the message; the numbers are local and not part of the protocol.
+		/// </summary>
+		[Flags]
+		public enum SundryFields
+		{
+			None = 0,
+			PlayerId = 1,
+			ChangeType = 2,
+			RecordSundry = 4,
+			All = PlayerId | ChangeType | RecordSundry
+		}
+
+		private long playerId;
+		private byte changeType;
+		private RecordSundryMacro recordSundry;
+		private SundryFields assignedFields;
 
 		/// <summary>
 		/// Leaves the numbers at 0 and the macro null until ReadImpl or the setters fill them.
+		/// MissingFields names each field that is still waiting for its first value.
 		/// </summary>
 		public CgRecordSundry() : base()
 		{
@@ -28,14 +48,59 @@
 			this.RecordSundry = RecordSundry;
 		}
 
-		public long PlayerId { get; set; }
+		public long PlayerId
+		{
+			get
+			{
+				return playerId;
+			}
+			set
+			{
+				playerId = value;
+				assignedFields |= SundryFields.PlayerId;
+			}
+		}
 
 		/// <summary>
 		/// A byte holds only 0 to 255, so any change code must fit in that range.
 		/// </summary>
-		public byte ChangeType { get; set; }
+		public byte ChangeType
+		{
+			get
+			{
+				return changeType;
+			}
+			set
+			{
+				changeType = value;
+				assignedFields |= SundryFields.ChangeType;
+			}
+		}
 
-		public RecordSundryMacro RecordSundry { get; set; }
+		public RecordSundryMacro RecordSundry
+		{
+			get
+			{
+				return recordSundry;
+			}
+			set
+			{
+				recordSundry = value;
+				assignedFields |= SundryFields.RecordSundry;
+			}
+		}
+
+		/// <summary>
+		/// The fields that nobody has assigned yet, or None when all three have been supplied.
+		/// Assigning 0 or null counts as supplying the field.
+		/// </summary>
+		public SundryFields MissingFields
+		{
+			get
+			{
+				return SundryFields.All & ~assignedFields;
+			}
+		}
 
 		public override short Type
 		{
@@ -61,6 +126,10 @@
 			throw new System.ArgumentException("local "+type+"'s class does not exist");
 		}
 
+		/// <summary>
+		/// Writes the fields as they stand, assigned or not; a sender that needs all three
+		/// checks MissingFields first.
+		/// </summary>
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
 			Message.MessageUtil.WriteInt64(buffer,PlayerId);
@@ -70,13 +139,18 @@
 
 		/// <summary>
 		/// Reads PlayerId, ChangeType and then the macro; a decoded macro of another class makes
-		/// the cast throw InvalidCastException.
+		/// the cast throw InvalidCastException. All three are read before any is assigned, so a
+		/// failed read leaves the fields and MissingFields as they were.
 		/// </summary>
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
 		{
-			this.PlayerId = Message.MessageUtil.ReadInt64(buffer);
-			this.ChangeType = Message.MessageUtil.ReadByte(buffer);
-			this.RecordSundry = (RecordSundryMacro)Message.MessageUtil.ReadMacro(buffer);
+			long newPlayerId = Message.MessageUtil.ReadInt64(buffer);
+			byte newChangeType = Message.MessageUtil.ReadByte(buffer);
+			RecordSundryMacro newRecordSundry = (RecordSundryMacro)Message.MessageUtil.ReadMacro(buffer);
+
+			this.PlayerId = newPlayerId;
+			this.ChangeType = newChangeType;
+			this.RecordSundry = newRecordSundry;
 		}
 
 		public override bool Equals(object obj)
@@ -89,7 +163,8 @@
 			}
 			
 			// The numbers are compared by value, and object.Equals treats two null macros as
-			// equal.
+			// equal. MissingFields is left out on purpose: a number never assigned and an
+			// assigned 0 make the same message.
 			bool ret = new EqualsBuilder()
 				.IsEquals
 				&& PlayerId == target.PlayerId
